When the server reports channel status for a session, the detailed view only lists the channels in that status list, in that order. Channels that exist for the session type but are not reported disappear entirely. Callers should be able to choose to keep those channels too, shown after the reported ones. The current behaviour must remain the default for existing callers.

The constructor that takes a `SessionType` picks one of three channel tables from `DetailedProviderInfo`. If `hdxData.OrderedChannelStatus` is non-null, it builds `Channels` only from the ids in that list, in list order, by indexing the table. If the list is null, it takes every value in the table. So there is no middle ground. Once any status is present, every channel the status list leaves out is gone from the view. A caller that wants the reported channels first and still wants to offer the rest cannot get that today. It would have to rebuild the collection itself through the other constructor.

I'll add a second constructor with a trailing `bool includeUnreportedChannels`. The existing five-argument constructor chains to it with `false`. The service builds the data with exactly five arguments, so overload resolution keeps picking the old signature and it keeps its current behaviour.

I considered making the null-status branch and the new behaviour share one path, or changing the default outright. Both would change what the service returns today, so I rejected them. An extra constructor parameter, rather than a settable property, also fits the class: the selection happens once at construction, and `Channels` has a private setter.

Inside the status branch I collect the reported ids in a `HashSet<string>` built with `channelDetailedMetadata.Comparer`, so membership tests match however the table compares its keys. Only when the flag is set do I walk the table's key/value pairs and append every entry whose key was not reported. The order is the dictionary's enumeration order, which is the same order the null-status branch already uses.

A few edge cases:
- Duplicate ids in the status list are still added as many times as they appear, exactly as now. The set only keeps them from being appended a second time at the end.
- An unknown id still throws `KeyNotFoundException` from the indexer before anything is appended, so the existing comment about that stays true.
- With a null status list the flag has no effect, because every channel is already included.
- The throw for unsupported session types is untouched.
- The existing comment about following the order of `OrderedChannelStatus` remains accurate for the reported part. I add a comment for the appended part.

Example: take a VDI table with keys A, B and C, enumerated in that order, and a status list of C then A.
- Today, and with the flag false, `Channels` is C, A.
- With the flag true it becomes C, A, B.

With a status list of A, A, the flag gives A, A, B, C, while false gives A, A.

A test should cover four cases:
- The five-argument constructor and the new one with `false` produce identical collections.
- With the flag set, the unreported channels follow the reported ones without duplicates.
- A null status list yields the full table regardless of the flag.
- An unknown id still throws.

@@ -24,6 +24,15 @@
         }
 
         public DetailedViewInitializationData(SessionType sessionType, string sessionId, string siteId, string machineId, HdxData hdxData)
+            : this(sessionType, sessionId, siteId, machineId, hdxData, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the channel list from the session type's channel table. When includeUnreportedChannels is true
+        /// and channel status is available, channels missing from the status list are appended after the reported ones.
+        /// </summary>
+        public DetailedViewInitializationData(SessionType sessionType, string sessionId, string siteId, string machineId, HdxData hdxData, bool includeUnreportedChannels)
         {
             Channels = new Collection<ChannelDetailedMetaData>();
             SessionId = sessionId;
@@ -56,9 +65,24 @@
             {
                 // Channels follow the order of OrderedChannelStatus. Each ChannelId must exist in
                 // the chosen table, or the dictionary indexer throws KeyNotFoundException.
+                HashSet<string> reportedChannelIds = new HashSet<string>(channelDetailedMetadata.Comparer);
                 foreach (ChannelStatusInfo status in channelStatus)
                 {
                     Channels.Add(channelDetailedMetadata[status.ChannelId]);
+                    reportedChannelIds.Add(status.ChannelId);
+                }
+
+                if (includeUnreportedChannels)
+                {
+                    // Channels missing from the status list follow the reported ones, in the
+                    // dictionary's enumeration order.
+                    foreach (KeyValuePair<string, ChannelDetailedMetaData> entry in channelDetailedMetadata)
+                    {
+                        if (!reportedChannelIds.Contains(entry.Key))
+                        {
+                            Channels.Add(entry.Value);
+                        }
+                    }
                 }
             }
             else
